The production service report can be filtered by date, product and customer, but not by contractor. The parameter named GPeymankarID actually filters on the production's customer. So there is no way to get one contractor's service lines and amounts over a period, even though the report is meant to cover contractors. Add an optional contractor filter to the report that works in both modes. Existing calls must return exactly what they return today.

SelectReport builds one of two queries. The default query inner-joins the service lines to their production. The ShowAllTolid query starts from Production and left-joins the rest. Each service line stores its contractor in ProductionService.GPeymankarID, and both queries already left-join that column to the sub-detail group to show [کد پیمانکار] and [نام پیمانکار]. The WHERE clauses, however, filter only on the date range, Production.GCustomerID and Production.GProductId. The method parameter called GPeymankarID is bound to @GCustomerID, so despite its name it is a customer filter. A caller who wants one contractor's lines has to fetch everything and filter the DataSet by the Persian column afterwards.

I could re-bind the existing GPeymankarID to the service line's contractor column, since the name suggests that. That would silently change the meaning of every existing call, which now filters by customer. Instead I add a new trailing optional parameter, GServicePeymankarID, defaulting to an empty Guid. It goes after DatabaseName so that positional calls keep compiling with the same meaning. It uses the pattern the method already has: an empty Guid is bound as DBNull, and each query gets a "column = @GContractorID OR @GContractorID IS NULL" condition. With no contractor given, the new condition is always true and the result is unchanged.

In the default query the condition compares dbo.ProductionService.GPeymankarID. In the ShowAllTolid query it compares PS.GPeymankarID. For example, take a production with no service lines under ShowAllTolid. With no contractor, @GContractorID is NULL and the row still appears with NULL service columns, as it does now. With contractor C, PS.GPeymankarID is NULL, the comparison is unknown, and the row drops out. That is the intended meaning, because such a production has no work by C. A service line whose contractor is NULL is excluded in the same way only when a contractor is given. I amend the ShowAllTolid comment so it no longer claims that such rows always appear. I also change the "four parameters" wording to five and document the new parameter.

Here is a concrete case. Production P has two lines: 3 × 2500 by contractor A and 1 × 800 by contractor B. Calling the report today with empty product and customer ids returns both lines, with totals 7500 and 800. Passing A as the new argument returns only the 7500 line. Passing an empty Guid returns both, as before. Combining it with a customer id still applies the customer filter as well, because the conditions are joined with AND.

A test should check several things. The default argument should return the same rows as the current query in both modes. A contractor id should return only rows whose [کد پیمانکار] belongs to that contractor. Under ShowAllTolid, productions without service lines should disappear when a contractor is given and stay when it is not. Existing callers of the other methods are untouched, since only SelectReport changes.

@@ -218,11 +218,13 @@
         /// <param name="sqlcon">sqlconection that used To Connect To sql server</param>
         /// <param name="sqlTran">sql Transaction that used in function</param>
         /// <param name="DatabaseName">Name of database that want insert data in</param>
+        /// <param name="GServicePeymankarID">contractor of the service lines to keep; an empty Guid keeps all contractors</param>
         /// <returns>return dataset of the report</returns>
         public static DataSet SelectReport(string FromDate, string ToDate, Guid GProductID, Guid GPeymankarID, Boolean ShowAllTolid,
-                                        SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            // Builds one of two report queries and binds the same four parameters to whichever one
+                                        SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+                                        Guid GServicePeymankarID = default(Guid))
+        {
+            // Builds one of two report queries and binds the same five parameters to whichever one
             // is chosen. The date strings are compared with BETWEEN against the text returned by
             // dbo.DateMDToSHD2, so they must use that function's format. Both ends of the range
             // are included.
@@ -253,11 +255,13 @@
 	dbo.tblSubDetailGroup AS Sdtl6 ON dbo.ProductionService.GSubDetailID6 = Sdtl6.GSubDetailID
 WHERE dbo.DateMDToSHD2(dbo.Production.ProductionDate) BETWEEN @FromDate AND @ToDate AND
 	(Production.GCustomerID = @GCustomerID OR @GCustomerID IS NULL)	AND
-	(Production.GProductId = @GProductId OR @GProductId IS NULL)";
+	(Production.GProductId = @GProductId OR @GProductId IS NULL) AND
+	(dbo.ProductionService.GPeymankarID = @GContractorID OR @GContractorID IS NULL)";
 
             // When ShowAllTolid is true, the default text is replaced. This query starts from
             // Production and left-joins everything else, so a production with no service lines
-            // still yields one row with NULL service columns. It also keeps only productions where
+            // still yields one row with NULL service columns, unless a contractor filter is given,
+            // which such a row cannot match. It also keeps only productions where
             // HavePeymankar = 1.
             if (ShowAllTolid)
                 sqlcmd.CommandText =
@@ -282,7 +286,8 @@
 WHERE Prd.HavePeymankar = 1 AND
 	dbo.DateMDToSHD2(Prd.ProductionDate) BETWEEN @FromDate AND @ToDate AND
 	(Prd.GCustomerID = @GCustomerID OR @GCustomerID IS NULL)	AND
-	(Prd.GProductId = @GProductId OR @GProductId IS NULL)";
+	(Prd.GProductId = @GProductId OR @GProductId IS NULL) AND
+	(PS.GPeymankarID = @GContractorID OR @GContractorID IS NULL)";
 
             // An empty Guid becomes DBNull, which makes "@GProductId IS NULL" true and switches
             // off the product filter. Any other value restricts the rows to that product.
@@ -292,6 +297,10 @@
             // Production.GCustomerID. An empty Guid switches that filter off in the same way.
             if (GPeymankarID == new Guid()) sqlcmd.Parameters.AddWithValue("@GCustomerID", DBNull.Value);
             else sqlcmd.Parameters.AddWithValue("@GCustomerID", GPeymankarID);
+            // GServicePeymankarID is bound to @GContractorID, which both queries compare with the
+            // contractor stored on each service line. An empty Guid, the default, switches it off.
+            if (GServicePeymankarID == new Guid()) sqlcmd.Parameters.AddWithValue("@GContractorID", DBNull.Value);
+            else sqlcmd.Parameters.AddWithValue("@GContractorID", GServicePeymankarID);
             // The dates are bound as plain strings, so the BETWEEN in SQL compares text with text.
             sqlcmd.Parameters.AddWithValue("@FromDate", FromDate);
             sqlcmd.Parameters.AddWithValue("@ToDate", ToDate);
